The marketing report dialog lets a user edit a report's date and comments, but there is no way to get the report onto paper. The comments box is small, so longer comments cannot be read in one view or taken away from the screen. Please let the user print the open report from the dialog, after choosing a printer. The printout should show the case, the report date and the full comments, over as many numbered pages as needed. It should reflect what is on screen, even if unsaved, and a printer failure should give a message.

The dialog edits one MarketingReports row for a case, and what it offers is narrow. The general tab is given four controls: the comments box, its label, the date picker and its label. Nothing among them produces output, so a report can be typed and looked at but not handed to anyone. For a record that is literally a report, that is the gap I want to close.

The size of the comments box makes the gap worse. It is 180 by 60 pixels, which at the usual dialog font is probably about four lines. Anything longer has to be read a few lines at a time. Making the box bigger would ease reading on screen, but it would not give a page to put in a case folder, and some text would always outgrow it. Printing solves both, because paper can run to as many pages as the text needs.

I add a Print button to the same tab, in the left column below the Comments caption. It is 75 by 23 at (12, 72), so its right edge is at 87 and its bottom edge at 95. The comments box appears to start well to the right of that, so I expect the button to fit without resizing the dialog or moving anything. It still deserves a look on screen, since part of the layout is probably inherited.

The first decision is where the printed text comes from. I could read the row from the dataset, but a bound control normally hands over its value only when it is validated, so the row can lag behind the screen. Taking the date from dtpReportDate.Value and the text from txtComments.Text avoids that question entirely: the page shows what the user is looking at, saved or not. I do not force a save first, because printing a draft is reasonable and should not alter the record.

The case is different, because no control shows it. A sheet without it would be hard to file, so I take CaseID from the current row of the binding manager for the MarketingReports table. AddNew uses Rows[0], and its own comment warns that this is the new row only when the table was empty beforehand. The binding manager's current row is the one the bound controls follow, so it is the safer source here. If there is no row at all, the case is left out and the rest still prints.

The printing objects do not need to live as long as the form. I create the PrintDocument and the PrintDialog inside the click handler and wrap both in using statements. Print does not return until the pages have been handed over, so nothing needs them afterwards. Making them designer components would mean more fields and extra disposal work for no gain. Only three pieces of state have to survive from one page to the next: the details line, the text still to be printed and the page number.

That state is set in the BeginPrint handler, so every run starts from the beginning. A second click on Print therefore picks up the current screen contents and numbers its pages from 1 again. I strip trailing white space from the comments at this point, because a few stray line breaks at the end of the box should not be able to push out an otherwise empty sheet.

Each page carries the title, the details line, a slice of the comments and a page number at the bottom right. I repeat the heading on every page instead of only the first, since loose sheets get separated and each should say which case it belongs to. The date is formatted with ToShortDateString, which suits a date with no meaningful time part.

For the page breaks I let MeasureString say how many characters fit into the body rectangle, using the LineLimit flag so that no line is cut in half at the bottom and word trimming so that a page ends between words. The handler draws exactly that many characters and keeps the remainder. Counting line breaks myself would be simpler but wrong, because long paragraphs wrap and one logical line can fill several printed ones. Line breaks left at the start of the remainder are dropped, so the next page does not open with a gap.

HasMorePages is true only when some characters were placed and some are left. The first half of that condition matters: if the printable area were ever too small for a single line, nothing would be consumed and the job would otherwise ask for pages without end. No margin setting is offered, so I do not expect that case in practice, but the guard costs almost nothing.

Take case 417 with a report date of 2 March 2004 and the comment "Mailed 200 flyers". Today the user can see and edit the date and the comment in the dialog, but cannot print them. With the button, and British regional settings, one page comes out with "Marketing Report", then "Case ID: 417    Report Date: 02/03/2004", then the comment, and "Page 1" at the foot. If that comment is followed by thirty empty lines, the trailing space is stripped and the result is the same single page.

An empty comment is the other small case. The remaining text is then an empty string, no characters are placed, and HasMorePages is false. The user gets one page with the heading and an empty body, which is a fair picture of the record. Refusing to print would only add a message nobody needs.

Cancelling the printer dialog simply returns. Failures after that are most likely an invalid printer, which raises InvalidPrinterException, or a spooler problem, which raises Win32Exception. I catch those two and show their message with the dialog's own title. I leave other exceptions alone, because a mistake in the drawing code should not be disguised as a printer fault. The form stays open in both handled cases, so typed text is not lost.

Nothing changes for callers: the report list manager creates the form with no arguments, and printing asks for nothing more than that. To check the work I would print to a file-based printer and confirm four things: a short comment gives one page, a comment of several hundred lines appears complete and in order with rising page numbers, an unsaved change to the date or the comments shows up on paper, and printing followed by Cancel leaves the stored row untouched. Printing twice in a row should also start at page 1 both times.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// This dialog edits one MarketingReports row for a case: the date of the report and its
-	/// comments.
+	/// comments. It can also print the report as it stands in the dialog.
 	/// </summary>
 	public class frmMarketingReports : DebtBaseForm
 	{
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.DateTimePicker dtpReportDate;
 		private System.Windows.Forms.Label lblComments;
 		private System.Windows.Forms.TextBox txtComments;
+		private System.Windows.Forms.Button cmdPrint;
+		// State of the print run in progress: the line naming the case and date, the comments
+		// still to be printed, and the number of the page being printed.
+		private string mPrintDetails = "";
+		private string mPrintRest = "";
+		private int mPrintPage = 0;
 		private System.Data.OleDb.OleDbDataAdapter daMarketingReports;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		private System.Data.OleDb.OleDbCommand oleDbInsertCommand1;
@@ -68,6 +75,7 @@
 			this.dtpReportDate = new System.Windows.Forms.DateTimePicker();
 			this.lblComments = new System.Windows.Forms.Label();
 			this.txtComments = new System.Windows.Forms.TextBox();
+			this.cmdPrint = new System.Windows.Forms.Button();
 			this.dsMarketingReports1 = new dsMarketingReports();
 			this.daMarketingReports = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbDeleteCommand1 = new System.Data.OleDb.OleDbCommand();
@@ -87,6 +95,7 @@
 			// tabGeneral
 			//
 			this.tabGeneral.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cmdPrint,
 				this.txtComments,
 				this.lblComments,
 				this.dtpReportDate,
@@ -146,6 +155,15 @@
 			this.txtComments.Size = new System.Drawing.Size(180, 60);
 			this.txtComments.TabIndex = 3;
 			this.txtComments.Text = "";
+			//
+			// cmdPrint
+			//
+			this.cmdPrint.Location = new System.Drawing.Point(12, 72);
+			this.cmdPrint.Name = "cmdPrint";
+			this.cmdPrint.Size = new System.Drawing.Size(75, 23);
+			this.cmdPrint.TabIndex = 4;
+			this.cmdPrint.Text = "&Print...";
+			this.cmdPrint.Click += new System.EventHandler(this.cmdPrint_Click);
 			//
 			// daMarketingReports
 			//
@@ -226,6 +244,109 @@
 		}
 		#endregion
 
+		#region Printing
+		/// <summary>
+		/// Asks for a printer and prints the report, including changes not yet saved.
+		/// </summary>
+		private void cmdPrint_Click(object sender, System.EventArgs e)
+		{
+			using (PrintDocument doc = new PrintDocument())
+			using (PrintDialog dlg = new PrintDialog())
+			{
+				doc.DocumentName = "Marketing Report";
+				doc.BeginPrint += new PrintEventHandler(this.doc_BeginPrint);
+				doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
+				dlg.Document = doc;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					doc.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					ShowPrintError(ex.Message);
+				}
+				catch (Win32Exception ex)
+				{
+					ShowPrintError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowPrintError(string message)
+		{
+			MessageBox.Show(this, "The report could not be printed. " + message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Takes the values to print from the dialog, so that each run starts afresh.
+		/// </summary>
+		private void doc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			mPrintPage = 0;
+			// Trailing blank lines would otherwise be able to fill a page of their own.
+			mPrintRest = txtComments.Text.TrimEnd();
+			mPrintDetails = "Report Date: " + dtpReportDate.Value.ToShortDateString();
+
+			// No control shows the case, so it comes from the row the controls are bound to.
+			BindingManagerBase rows = this.BindingContext[dsMarketingReports1, "MarketingReports"];
+			if (rows.Count > 0)
+			{
+				DataRowView row = (DataRowView)rows.Current;
+				mPrintDetails = "Case ID: " + row["CaseID"].ToString() + "    " + mPrintDetails;
+			}
+		}
+
+		/// <summary>
+		/// Prints one page: the heading, as much of the remaining comments as fits, and the
+		/// page number.
+		/// </summary>
+		private void doc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			RectangleF area = e.MarginBounds;
+			mPrintPage++;
+
+			using (Font titleFont = new Font(this.Font.FontFamily, 14, FontStyle.Bold))
+			using (Font textFont = new Font(this.Font.FontFamily, 10))
+			using (StringFormat bodyFormat = new StringFormat())
+			using (StringFormat footFormat = new StringFormat())
+			{
+				float lineHeight = textFont.GetHeight(g);
+				float y = area.Top;
+
+				// The heading is repeated on every page so that loose sheets can be identified.
+				g.DrawString("Marketing Report", titleFont, Brushes.Black, area.Left, y);
+				y += titleFont.GetHeight(g) + lineHeight / 2;
+				g.DrawString(mPrintDetails, textFont, Brushes.Black, area.Left, y);
+				y += lineHeight * 2;
+
+				// Two lines at the bottom are kept free for the page number.
+				RectangleF body = new RectangleF(area.Left, y, area.Width,
+					area.Bottom - lineHeight * 2 - y);
+				bodyFormat.FormatFlags = StringFormatFlags.LineLimit;
+				bodyFormat.Trimming = StringTrimming.Word;
+
+				int chars;
+				int lines;
+				g.MeasureString(mPrintRest, textFont, body.Size, bodyFormat, out chars, out lines);
+				g.DrawString(mPrintRest.Substring(0, chars), textFont, Brushes.Black, body, bodyFormat);
+				mPrintRest = mPrintRest.Substring(chars).TrimStart('\r', '\n');
+
+				footFormat.Alignment = StringAlignment.Far;
+				g.DrawString("Page " + mPrintPage.ToString(), textFont, Brushes.Black,
+					area.Right, area.Bottom - lineHeight, footFormat);
+
+				// A page that took no text must be the last, or the run would never end.
+				e.HasMorePages = (chars > 0 && mPrintRest.Length > 0);
+			}
+		}
+		#endregion
+
 		public override void AddNew(int CaseID)
 		{
 			// The base call creates the row; the date picker needs a date to show, so today is
